When the background service closes the pipe, or restarts, the UI stops listening for good. The reader thread logs once and exits. `StartMonitor` will not start it again because the old thread reference is still set. From then on every card, status and reply from the service is lost, and everything the UI sends is dropped.

There is also a short window after the pipe closes in which `Send` can still write to the already-disposed stream.

The UI should reconnect by itself after a short pause and carry on. While it is disconnected, sends should be dropped cleanly instead of failing on a dead stream.

Today `Monitor` does a single run. It builds a `NamedPipeClientStream`, calls `Connect()`, stores the stream in `pipe`, wraps it in a `StreamReader` inside a `using`, and dispatches lines until `ReadLine` returns null. After that it logs "service closed the pipe", sets `pipe = null` and returns. Any exception, from `Connect` or from a broken read, goes to the catch, which logs "IPC monitor stopped". The method then falls through to the same `pipe = null` and the thread ends.

The trouble is what follows. `StartMonitor` guards with `if (reader != null) return;`, and nothing ever clears `reader`. So a UI that has lost its service has no way back, even though the header comment describes a long-running service that the UI should simply talk to.

The header also says the service is the server with a single instance. After a restart, the new service process listens on a fresh instance of `MessageCenterUI.Ipc`. Only a new client connection can reach it; the old handle is dead for good. A reconnect loop on the client side is therefore the natural cure, and it needs no change to the wire format. The service already has to accept the first connection, and a later one looks exactly the same to it.

Here is an example under the present lines. The service restarts while the UI is open. The reader sees end of stream, logs the warning, nulls `pipe`, and the thread exits. Later the user toggles the window, and CommonTools calls `Send("UIStatusChange", new IpcValue<bool> { Value = shown })`. That finds `pipe == null` and logs "not connected, dropped UIStatusChange". It does so on every later call, for the rest of the process, and no `Tips`, `Chart` or other message from the restarted service is ever read.

Under the new lines, the same restart logs the warning and detaches the pipe. The thread then sleeps `RECONNECT_DELAY_MS`, which is 2000, and calls `Connect()` again. That blocks until the restarted service is listening, and reading resumes on a fresh `StreamReader`. Sends in the gap are still dropped with the same "not connected, dropped" log line. Sends after the reconnect go out normally.

The second weakness is the order of teardown. The `using` around the `StreamReader` disposes the reader, and with it the underlying pipe stream, before `pipe = null` runs. That assignment is also not under `writeLocker`. A `Send` that takes the lock in that window sees a non-null `pipe`, calls `Write` on a disposed stream, and logs a "send … failed" error. "Not connected" would be the accurate message.

To fix the order, I make the reader thread publish and withdraw the pipe under `writeLocker`, and dispose the stream only after it has been withdrawn. I drop the `using` on the `StreamReader`. A `StreamReader` owns nothing beyond the stream it wraps, and the stream itself is disposed in a `finally` that first clears `pipe` under the lock. Clearing only `if (pipe == client)` keeps the rule tidy, so one connection's cleanup can never wipe out another's.

I also have `Send` treat a pipe whose `IsConnected` is false the same as a null one. When the server end goes away, a write or read marks the stream broken and `IsConnected` turns false. There can be a moment before the reader thread has detached it, and in that moment the "not connected, dropped" path describes what is really happening. A write that races with the break can still throw, and that is still logged as a failed send, as before.

Why a loop inside the same thread, and not letting `StartMonitor` be called again? The code itself suggests the alternative: clear `reader` at the end of `Monitor` and have callers call `StartMonitor` again. But nothing in the UI would know when to call it, because the thread exit is silent apart from a log line. It would also reopen the double-start race that the `reader != null` guard exists to prevent.

Keeping one thread that runs for the life of the process keeps `StartMonitor` exactly as callers use it today. A second call is still a no-op. The thread is already `IsBackground = true`, so an endless loop does not hold the process open at exit.

The delay matters mainly when a connection fails fast. `Connect()` with no timeout waits until the server exists, so a service that is simply down does not spin. But suppose `Connect` throws, or the server accepts and closes at once. Without a pause the loop would hammer the pipe and the log. A fixed 2000 ms is plenty for a local service. I put it in a named constant so the header comment and the code agree.

As for edge cases, a connection that dies in the middle of a line hands `Dispatch` a torn fragment. That fails to parse and is logged as a bad line, as today. Because every connection gets a new `StreamReader`, no buffered leftovers from the old connection can mix into the first line of the new one.

Events keep firing on the reader thread, just as the class summary promises. After a reconnect it is simply the same thread. Whether the service re-sends its full state (`UIAuthorizeSync`, `RefreshDoc`, `ClipboardRefresh` and so on) to a new client is up to the service. It probably does so on connect, since the UI has never asked for it, but that still has to be checked against the service side.

Comments that would become false need mending. The header says the UI "keeps the one connection", the class summary says `StartMonitor` simply "connects and reads", and the `Send` summary says messages are dropped while not connected. I reword the first two and add a header bullet describing the reconnect and the drop-not-queue behaviour, which is a fact callers should know. The `Send` note gets a short mention that it applies between a drop and the reconnect. The old catch message "IPC monitor stopped" would now be misleading, because the monitor does not stop, so it becomes "IPC connection lost".

A test should pin down three things. With a fake server that accepts, sends one `WndShow` line and closes, then accepts again and sends another, `OnRecvWndShowEvent` fires twice on the same thread. A `Send` made between the close and the second accept must log a drop, not a failed write on a closed pipe. And a second `StartMonitor` call must not start another thread.

@@ -1,7 +1,10 @@
 /*
  Wire protocol between MessageCenterUI (client) and the background service (server).
  - Pipe: local named pipe "MessageCenterUI.Ipc"; the service is the server (one instance,
-   byte mode, duplex), the UI connects as client and keeps the one connection both ways.
+   byte mode, duplex), the UI connects as client and uses the one connection both ways.
+ - When the service closes the pipe or the connection fails, the UI waits about 2 s and
+   connects again (the service may restart at any time). Each connection starts a fresh
+   line stream; UI messages sent while disconnected are dropped, not queued.
  - Each message is one line of UTF-8 JSON (no BOM) ended by "\n":
      {"msg":"<Name>","data":<data>}
    <data> is written with DataContractJsonSerializer: an object with the public members named
@@ -63,8 +66,9 @@
 namespace MessageCenterUI.Common
 {
     /// <summary>
-    /// Client end of the service pipe: StartMonitor connects and reads on its own thread, raising
-    /// each event on that thread; Send writes a reply line back on the same pipe.
+    /// Client end of the service pipe: StartMonitor starts one background thread that connects,
+    /// reads and raises each event on that thread, and connects again whenever the pipe is lost;
+    /// Send writes a reply line back on the current connection.
     /// </summary>
     public class IPCHelper
     {
@@ -146,8 +150,14 @@
         private readonly object writeLocker = new object();
         private Thread reader;
 
+        /// <summary>
+        /// Pause before connecting again after the service closed the pipe or the connection failed.
+        /// </summary>
+        private const int RECONNECT_DELAY_MS = 2000;
+
         public void StartMonitor()
         {
+            // The reader thread lives for the whole process and reconnects on its own.
             if (reader != null)
             {
                 return;
@@ -158,28 +168,58 @@
 
         private void Monitor()
         {
+            while (true)
+            {
+                RunConnection();
+                Thread.Sleep(RECONNECT_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Connects once and dispatches lines until the service closes the pipe or it fails. The
+        /// pipe is detached under the write lock before it is disposed, so Send never writes to a
+        /// closed stream.
+        /// </summary>
+        private void RunConnection()
+        {
+            NamedPipeClientStream client = null;
             try
             {
                 // Asynchronous so the blocking read does not hold up writes on the same handle.
-                var client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut, PipeOptions.Asynchronous);
+                client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut, PipeOptions.Asynchronous);
                 client.Connect();
-                pipe = client;
+                lock (writeLocker)
+                {
+                    pipe = client;
+                }
                 LogTools.LOGGER_INFO("connected to " + PIPE_NAME);
-                using (var lines = new StreamReader(client, new UTF8Encoding(false)))
-                {
-                    string line;
-                    while ((line = lines.ReadLine()) != null)
+                // Not disposed here: the stream is closed in finally, after it is detached.
+                var lines = new StreamReader(client, new UTF8Encoding(false));
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    Dispatch(line);
+                }
+                LogTools.LOGGER_WARN("service closed the pipe");
+            }
+            catch (Exception e)
+            {
+                LogTools.LOGGER_ERROR("IPC connection lost: " + e.Message);
+            }
+            finally
+            {
+                lock (writeLocker)
+                {
+                    if (pipe == client)
                     {
-                        Dispatch(line);
+                        pipe = null;
                     }
                 }
-                LogTools.LOGGER_WARN("service closed the pipe");
-            }
-            catch (Exception e)
-            {
-                LogTools.LOGGER_ERROR("IPC monitor stopped: " + e.Message);
-            }
-            pipe = null;
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -256,7 +296,8 @@
         }
 
         /// <summary>
-        /// Writes one message line to the service; dropped (and logged) while not connected.
+        /// Writes one message line to the service; dropped (and logged) while not connected,
+        /// including between a lost connection and the reconnect.
         /// </summary>
         public void Send(string msg, object data)
         {
@@ -267,7 +308,7 @@
             {
                 try
                 {
-                    if (pipe == null)
+                    if (pipe == null || !pipe.IsConnected)
                     {
                         LogTools.LOGGER_WARN("not connected, dropped " + msg);
                         return;
